Operations on many OPC groups need one arguments object per handle, but today each has to be built by hand. A loop that reuses one parameters object leaves every element holding the same instance, so adjusting one group silently adjusts the rest. A caller giving an update rate and deadband also cannot supply a state.

Make it easy to prepare arguments for a whole set of handles, with common or per-handle parameters and optional states, and to give new parameters to a prepared set. Elements must never share parameters. An invalid rate or deadband should be rejected before any parameters object is built from it.

The class pairs one integer handle with one set of group parameters, and everything it offers for construction works on a single pair. Work on several groups naturally wants an array of these objects, so the caller writes the loop, and the loop is where things go wrong. The constructor that takes a DAGroupParameters assigns it through the property, so the object ends up holding the very instance it was given.

Take handles 11, 12 and 13 and one parameters object p. A loop that calls the constructor with each handle and p produces three objects whose GroupParameters are all p. If DAGroupParameters can be altered in place, which it probably can, a later adjustment made through the object for handle 11 is also seen through those for 12 and 13. Nothing in the constructor's documentation warns about that.

I do not want to cure this by making the constructor or the property copy what they receive. A caller may rely today on reading back the same reference it passed in, and a silent copy would break that. So single construction keeps the given instance, and I say so in its comment and in the remarks on the property. The copying belongs to the new batch operations, where sharing is never what the caller means.

The main addition is a family of static methods named ForHandles that return an array. One form takes the handles and a common DAGroupParameters, another takes the handles with a rate and a deadband, and a third takes pairs of handle and parameters. For 11, 12, 13 and p, the result has three elements in that order, each with a separate DAGroupParameters copied from p, and p itself belongs to none of them. Adjusting p afterwards therefore reaches no element.

The pair form accepts any sequence of KeyValuePair, so a dictionary can be passed directly, as can an ordered list when the order matters. Even there I copy each value, because two keys may well map to the same parameters object, and that is the same trap in a different shape.

State needs thought, because it is the value by which a client probably recognises which element an outcome belongs to. One common state for a batch would be of little use, so each form has a variant with a function from handle to state, called once per element. A handle of 12 with a function returning "pump" plus the number gets the state "pump12". The function may return null, since the state is allowed to be null; the function itself may not be null, because a caller who wants no states has the shorter variant.

The rate and deadband route has its own gap: no constructor accepts those two values together with a state. I add one with four arguments and let the three-argument constructor chain to it with a null state. Nobody calling the existing signatures has to change anything, and the new signature has a parameter count no other constructor uses, so it cannot make an existing call ambiguous.

That route also validates in an awkward order. The present three-argument constructor builds the DAGroupParameters in its initializer and only then, in its body, calls ValidateUpdateRate and ValidatePercentDeadband; its own comment admits as much. For handle 7 with a rate below DAUtilities.MinUpdateRate, the invalid rate has already gone into the DAGroupParameters constructor before this class looks at it. If that constructor rejects the value, the exception is its own and these checks never run.

For the batch methods I need the checks to come first, and I do not want two versions of the rule. A small private helper validates the rate, then the deadband, and only then constructs the parameters. The constructor initializer can call it because it is static. With the same handle 7 and the same bad rate, the ArgumentOutOfRangeException now comes from ValidateUpdateRate with the name requestedUpdateRate, and no parameters object is ever attempted. The exception type matches what the constructor already documents; the message or parameter name could differ from before if DAGroupParameters used to throw first.

The two-argument constructor repeats the rate check after chaining to the three-argument one, which makes the repeat unreachable for a bad rate. With the check in the helper I drop it. The deadband there stays 0, so a valid rate gives the same parameters as now.

An empty sequence of handles gives an empty array rather than an error, since a client with no groups has nothing to prepare. The arguments are still checked in that case: a null parameters object or an invalid rate fails whether or not there are handles. Repeated handles are kept. Rejecting them would be a policy this type has no grounds for, and keeping them means position i in the result always corresponds to position i in the input. Each sequence is read once, so a lazy source works.

A null value inside the pairs deserves a better report than the one the copy would give by itself. I throw an ArgumentException that names the handle concerned, so a dictionary mapping 12 to null points at 12 directly. Because the array is only returned at the end, the caller never receives a half-built result.

Retuning an already prepared set is the other half of the need, and the same sharing trap waits in that loop. ReplaceGroupParameters takes the existing objects and assigns each a separate copy of the new parameters. It touches only GroupParameters, so handles and states remain as they are. It works in place, so a null element discovered midway would leave some objects changed and others not; I therefore read the whole sequence into a list and look for a null before assigning anything. Returning fresh objects instead would leave references the client already holds pointing at stale parameters.

Tests should pin down order and count for 11, 12, 13, that no two results share a parameters reference with each other or with the input, and that two dictionary keys with one shared value still give separate copies. They should also cover the empty input, a repeated handle, the states from the function, the null pair value, and a null element in ReplaceGroupParameters leaving the other elements untouched. For the rate route, the parameter name in the exception is worth asserting for both bad values. None of this touches serialization or the COM interface: the additions are static methods and one constructor with parameters, which COM clients probably cannot reach anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,13 @@
     /// <summary>
     /// Holds an integer handle, and OPC group parameters, as arguments to some operation.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// For operations on several OPC groups, the static <c>ForHandles</c> methods create one object per handle, and
+    /// <see cref="ReplaceGroupParameters"/> assigns new group parameters to objects that already exist. Both give each
+    /// object its own copy of the group parameters.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -74,6 +82,8 @@
             Always.RequiresNotNull(groupParameters, nameof(groupParameters));
 
             // The property setter is used, not the field, so its null check also applies here.
+            // The given instance is kept, not copied; the ForHandles methods make the copies they
+            // need before they call this constructor.
             GroupParameters = groupParameters;
         }
 
@@ -97,13 +107,23 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="requestedUpdateRate" /> is less than <see cref="DAUtilities.MinUpdateRate"/>.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="percentDeadband" /> is out of range.</exception>
         public DAHandleGroupArguments(int handle, int requestedUpdateRate, float percentDeadband)
-            : this(handle, new DAGroupParameters(requestedUpdateRate, percentDeadband))
-        {
-            // These checks run only after the DAGroupParameters constructor, called in the chained
-            // initializer, has already consumed the values. They still give the rate and deadband
-            // argument names in the exception.
-            DAUtilities.ValidateUpdateRate(requestedUpdateRate, nameof(requestedUpdateRate));
-            DAUtilities.ValidatePercentDeadband(percentDeadband, nameof(percentDeadband));
+            : this(handle, requestedUpdateRate, percentDeadband, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with specified handle, requested update rate, percentage deadband and state.
+        /// </summary>
+        /// <param name="handle">Handle to an OPC group in OPC server.</param>
+        /// <param name="requestedUpdateRate">Requested update rate, in milliseconds.</param>
+        /// <param name="percentDeadband">Percent deadband.</param>
+        /// <param name="state">Generic state of the object, typically used by client. Can be null reference.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="requestedUpdateRate" /> is less than <see cref="DAUtilities.MinUpdateRate"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="percentDeadband" /> is out of range.</exception>
+        public DAHandleGroupArguments(int handle, int requestedUpdateRate, float percentDeadband, [CanBeNull] object state)
+            : this(handle, CreateGroupParameters(requestedUpdateRate, percentDeadband), state)
+        {
+            // CreateGroupParameters checks both values before it builds the group parameters.
         }
 
         /// <summary>
@@ -115,9 +135,8 @@
         public DAHandleGroupArguments(int handle, int requestedUpdateRate)
             : this(handle, requestedUpdateRate, 0)
         {
-            // The deadband is fixed at 0 here, so only the update rate needs checking; the chained
-            // constructor also checks it.
-            DAUtilities.ValidateUpdateRate(requestedUpdateRate, nameof(requestedUpdateRate));
+            // The deadband is fixed at 0 here; the update rate is checked by the chained
+            // constructor.
         }
 
         /// <summary>
@@ -144,6 +163,127 @@
             // The key must match the one GetObjectData writes, nameof(GroupParameters). The
             // constructor can be private because the class is sealed.
             GroupParameters = info.GetObjectNotNull<DAGroupParameters>(nameof(GroupParameters));
+        }
+        #endregion
+
+        #region Creation for multiple handles
+
+        /// <summary>
+        /// Creates arguments for multiple handles, with group parameters of the same value.
+        /// </summary>
+        /// <param name="handles">Handles to OPC groups in OPC server.</param>
+        /// <param name="groupParameters">OPC group parameters. Each created object receives its own copy.</param>
+        /// <returns>Array with one element for each handle, in the order of the handles.</returns>
+        /// <exception cref="ArgumentNullException">One of the arguments is a <see langword="null"/> reference.</exception>
+        [NotNull]
+        public static DAHandleGroupArguments[] ForHandles(
+            [NotNull] IEnumerable<int> handles,
+            [NotNull] DAGroupParameters groupParameters)
+        {
+            Always.RequiresNotNull(handles, nameof(handles));
+            Always.RequiresNotNull(groupParameters, nameof(groupParameters));
+
+            return CreateMultiple(handles, groupParameters, null);
+        }
+
+        /// <summary>
+        /// Creates arguments for multiple handles, with group parameters of the same value, and a state for each handle.
+        /// </summary>
+        /// <param name="handles">Handles to OPC groups in OPC server.</param>
+        /// <param name="groupParameters">OPC group parameters. Each created object receives its own copy.</param>
+        /// <param name="stateSelector">Returns the state for given handle. The returned state can be null reference.</param>
+        /// <returns>Array with one element for each handle, in the order of the handles.</returns>
+        /// <exception cref="ArgumentNullException">One of the arguments is a <see langword="null"/> reference.</exception>
+        [NotNull]
+        public static DAHandleGroupArguments[] ForHandles(
+            [NotNull] IEnumerable<int> handles,
+            [NotNull] DAGroupParameters groupParameters,
+            [NotNull] Func<int, object> stateSelector)
+        {
+            Always.RequiresNotNull(handles, nameof(handles));
+            Always.RequiresNotNull(groupParameters, nameof(groupParameters));
+            Always.RequiresNotNull(stateSelector, nameof(stateSelector));
+
+            return CreateMultiple(handles, groupParameters, stateSelector);
+        }
+
+        /// <summary>
+        /// Creates arguments for multiple handles, with the same requested update rate and percentage deadband.
+        /// </summary>
+        /// <param name="handles">Handles to OPC groups in OPC server.</param>
+        /// <param name="requestedUpdateRate">Requested update rate, in milliseconds.</param>
+        /// <param name="percentDeadband">Percent deadband.</param>
+        /// <returns>Array with one element for each handle, in the order of the handles.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="handles" /> is a <see langword="null"/> reference.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The update rate or the percent deadband is out of range.</exception>
+        [NotNull]
+        public static DAHandleGroupArguments[] ForHandles(
+            [NotNull] IEnumerable<int> handles,
+            int requestedUpdateRate,
+            float percentDeadband)
+        {
+            Always.RequiresNotNull(handles, nameof(handles));
+
+            return CreateMultiple(handles, CreateGroupParameters(requestedUpdateRate, percentDeadband), null);
+        }
+
+        /// <summary>
+        /// Creates arguments for multiple handles, with the same requested update rate and percentage deadband, and a
+        /// state for each handle.
+        /// </summary>
+        /// <param name="handles">Handles to OPC groups in OPC server.</param>
+        /// <param name="requestedUpdateRate">Requested update rate, in milliseconds.</param>
+        /// <param name="percentDeadband">Percent deadband.</param>
+        /// <param name="stateSelector">Returns the state for given handle. The returned state can be null reference.</param>
+        /// <returns>Array with one element for each handle, in the order of the handles.</returns>
+        /// <exception cref="ArgumentNullException">One of the arguments is a <see langword="null"/> reference.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The update rate or the percent deadband is out of range.</exception>
+        [NotNull]
+        public static DAHandleGroupArguments[] ForHandles(
+            [NotNull] IEnumerable<int> handles,
+            int requestedUpdateRate,
+            float percentDeadband,
+            [NotNull] Func<int, object> stateSelector)
+        {
+            Always.RequiresNotNull(handles, nameof(handles));
+            Always.RequiresNotNull(stateSelector, nameof(stateSelector));
+
+            return CreateMultiple(handles, CreateGroupParameters(requestedUpdateRate, percentDeadband), stateSelector);
+        }
+
+        /// <summary>
+        /// Creates arguments for multiple handles, each with its own group parameters.
+        /// </summary>
+        /// <param name="groupParametersByHandle">Pairs of a handle and its OPC group parameters, such as a dictionary.</param>
+        /// <returns>Array with one element for each pair, in the order of the pairs.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="groupParametersByHandle" /> is a <see langword="null"/> reference.</exception>
+        /// <exception cref="ArgumentException">The group parameters in one of the pairs are a <see langword="null"/> reference.</exception>
+        [NotNull]
+        public static DAHandleGroupArguments[] ForHandles(
+            [NotNull] IEnumerable<KeyValuePair<int, DAGroupParameters>> groupParametersByHandle)
+        {
+            Always.RequiresNotNull(groupParametersByHandle, nameof(groupParametersByHandle));
+
+            return CreateMultiple(groupParametersByHandle, null);
+        }
+
+        /// <summary>
+        /// Creates arguments for multiple handles, each with its own group parameters and state.
+        /// </summary>
+        /// <param name="groupParametersByHandle">Pairs of a handle and its OPC group parameters, such as a dictionary.</param>
+        /// <param name="stateSelector">Returns the state for given handle. The returned state can be null reference.</param>
+        /// <returns>Array with one element for each pair, in the order of the pairs.</returns>
+        /// <exception cref="ArgumentNullException">One of the arguments is a <see langword="null"/> reference.</exception>
+        /// <exception cref="ArgumentException">The group parameters in one of the pairs are a <see langword="null"/> reference.</exception>
+        [NotNull]
+        public static DAHandleGroupArguments[] ForHandles(
+            [NotNull] IEnumerable<KeyValuePair<int, DAGroupParameters>> groupParametersByHandle,
+            [NotNull] Func<int, object> stateSelector)
+        {
+            Always.RequiresNotNull(groupParametersByHandle, nameof(groupParametersByHandle));
+            Always.RequiresNotNull(stateSelector, nameof(stateSelector));
+
+            return CreateMultiple(groupParametersByHandle, stateSelector);
         }
         #endregion
 
@@ -182,6 +322,10 @@
         /// <summary>
         /// Gets or sets the OPC group parameters that are an argument to the operation.
         /// </summary>
+        /// <remarks>
+        /// The assigned instance is kept, not copied. To assign the same parameters to several objects without sharing
+        /// the instance, use <see cref="ReplaceGroupParameters"/>.
+        /// </remarks>
         [Description("Gets or sets the OPC group parameters that are an argument to the operation.")]
         [DisplayName("Group Parameters")]
         [PropertyBehavior(true)]
@@ -211,6 +355,35 @@
         #region Public methods
 
         /// <summary>
+        /// Assigns new group parameters to multiple existing objects. Their handles and states are not changed.
+        /// </summary>
+        /// <param name="argumentsSequence">The objects to be changed.</param>
+        /// <param name="groupParameters">OPC group parameters. Each object receives its own copy.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is a <see langword="null"/> reference.</exception>
+        /// <exception cref="ArgumentException">An element of <paramref name="argumentsSequence" /> is a <see langword="null"/> reference.</exception>
+        public static void ReplaceGroupParameters(
+            [NotNull] IEnumerable<DAHandleGroupArguments> argumentsSequence,
+            [NotNull] DAGroupParameters groupParameters)
+        {
+            Always.RequiresNotNull(argumentsSequence, nameof(argumentsSequence));
+            Always.RequiresNotNull(groupParameters, nameof(groupParameters));
+
+            // All elements are checked before the first assignment, so that a null element leaves
+            // every object as it was.
+            var argumentsList = new List<DAHandleGroupArguments>(argumentsSequence);
+            int nullIndex = argumentsList.FindIndex(args => args is null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"The element at index {nullIndex} is a null reference.", nameof(argumentsSequence));
+            }
+
+            foreach (DAHandleGroupArguments args in argumentsList)
+            {
+                args.GroupParameters = new DAGroupParameters(groupParameters);
+            }
+        }
+
+        /// <summary>
         /// Determines equality between this object and the specified DAHandleGroupArguments object.
         /// </summary>
         /// <param name="other">Another DAHandleGroupArguments object to compare to this one.</param>
@@ -331,6 +504,18 @@
         private string XmlNs => this.DataContractStaticNamespace();
 
         /// <summary>
+        /// Checks the requested update rate and percentage deadband, and then creates group parameters from them.
+        /// </summary>
+        [NotNull]
+        private static DAGroupParameters CreateGroupParameters(int requestedUpdateRate, float percentDeadband)
+        {
+            DAUtilities.ValidateUpdateRate(requestedUpdateRate, nameof(requestedUpdateRate));
+            DAUtilities.ValidatePercentDeadband(percentDeadband, nameof(percentDeadband));
+
+            return new DAGroupParameters(requestedUpdateRate, percentDeadband);
+        }
+
+        /// <summary>
         /// Returns a deep clone of this object.
         /// </summary>
         /// <returns>Clone of this object.</returns>
@@ -338,6 +523,43 @@
         private DAHandleGroupArguments DeepClone()
         {
             return new(this);
+        }
+
+        [NotNull]
+        private static DAHandleGroupArguments[] CreateMultiple(
+            [NotNull] IEnumerable<int> handles,
+            [NotNull] DAGroupParameters groupParameters,
+            [CanBeNull] Func<int, object> stateSelector)
+        {
+            var argumentsList = new List<DAHandleGroupArguments>();
+            foreach (int handle in handles)
+            {
+                // Each element gets its own copy, so that changing one does not affect the others.
+                argumentsList.Add(new DAHandleGroupArguments(
+                    handle, new DAGroupParameters(groupParameters), stateSelector?.Invoke(handle)));
+            }
+            return argumentsList.ToArray();
+        }
+
+        [NotNull]
+        private static DAHandleGroupArguments[] CreateMultiple(
+            [NotNull] IEnumerable<KeyValuePair<int, DAGroupParameters>> groupParametersByHandle,
+            [CanBeNull] Func<int, object> stateSelector)
+        {
+            var argumentsList = new List<DAHandleGroupArguments>();
+            foreach (KeyValuePair<int, DAGroupParameters> pair in groupParametersByHandle)
+            {
+                if (pair.Value is null)
+                {
+                    throw new ArgumentException(
+                        $"The group parameters for handle {pair.Key} are a null reference.", nameof(groupParametersByHandle));
+                }
+
+                // The copy is needed here as well, because several pairs can hold the same instance.
+                argumentsList.Add(new DAHandleGroupArguments(
+                    pair.Key, new DAGroupParameters(pair.Value), stateSelector?.Invoke(pair.Key)));
+            }
+            return argumentsList.ToArray();
         }
 
         [UsedImplicitly]
